A record layout keeps its per-axis entries in ten families of separately named properties, with the suffixes X, Y, Z, 4 and 5. Code that walks the axes of a map by number has to repeat the same five-way choice for every family, and a slip there silently reads the wrong axis. Let callers get the entry of any family by axis number, 1 to 5, with null when the layout has none, and ask whether a layout holds anything for an axis. Numbers outside that range should be rejected. The existing properties and the native reading must stay as they are.

The managed record layout exposes each per-axis family as five independent properties: AxisPtsX, AxisPtsY, AxisPtsZ, AxisPts4 and AxisPts5, then the same five for NoAxisPts, SrcAddr and so on. That mirrors the native side, but it makes the axis part of a property name. A property name cannot be computed in a loop, so code holding an axis number has no direct way from that number to the entry.

The types are no help either. All five members of a family share one type, for example A2LDistOpXyz, so a caller who writes its own switch and puts DistOpZ where DistOpY belongs gets code that compiles and runs. The result is an entry for the wrong axis, or a null that looks like a legitimately absent entry. Every consumer that handles more than one axis runs this risk once per family, and there are ten families.

The need is realistic. Both the axis points object and the characteristic object carry a managed A2LRecordLayout, so whoever interprets stored values starts from those and probably walks the axes in order. The mapping from number to member belongs to the class that knows the members, in one place, and not in each consumer.

I give each family a small lookup method beside its properties: GetAxisPts, GetNoAxisPts, GetSrcAddr and the rest, each taking an axis number and returning that family's own type. They all hand their five members to one private generic helper, SelectAxis, which holds the only switch. The helper infers its type from the arguments, so the return type stays exact and a member of another family in the list fails to compile.

I considered turning the families into arrays or lists and making the named properties read from them. That changes how the object is stored for no gain, because the named properties still have to exist for current callers, and an exposed array could be changed behind their back. Another idea is one method that returns a bundle of all ten entries for an axis. It would need a new type and would build an object even for a caller who wants only one entry. Plain methods over the existing properties are smaller and always agree with them.

I also choose methods over additional computed properties on purpose. Anything that enumerates the public properties of the layout, such as a serializer or a property grid, keeps finding the same set. I know of no such use, but it costs nothing to leave that surface alone. The properties keep their setters, and because the lookups read them at the moment of the call, a property assigned later is what the lookup returns from then on.

For numbering I take 1 to 5 instead of 0 to 4. The last two suffixes are literally 4 and 5, and a zero-based scheme would make axis 4 mean the property that ends in 5. With one-based numbers X, Y and Z are 1, 2 and 3, and the numeric suffixes keep their face value. A caller with a zero-based loop index has to add one, so every lookup documents its accepted range. The upper end is a public constant, MaxAxis, so that loops need not carry a bare 5.

A number outside the range is a programming error and not an absent entry, so the helper throws ArgumentOutOfRangeException with the offending value. Returning null would hide exactly the off-by-one mistake that the numbering choice makes possible: a zero-based loop would see null for its first pass and then read every entry one axis too low. Null keeps a single meaning, that the layout has nothing of that family for a valid axis.

The RipAddr family needs a decision of its own, because besides the five axis members it has RipAddrW. W has no number among the suffixes, so giving it 0 or 6 would be an invention that makes one family accept values the others reject. GetRipAddr therefore covers only the five axes, its comment says so, and RipAddrW is still read through its property.

Beyond single lookups, a consumer also wants to know whether an axis appears in the layout at all. HasAxis answers that by asking the ten lookups in turn and returning true at the first entry that is not null. Its first operand always runs, so an invalid number is rejected there too without a second range check. It also leaves RipAddrW out, since that entry says nothing about any numbered axis. A false answer means only that this layout stores nothing for the axis; the object using the layout may still have that axis described elsewhere, and I put that in the comment so that nobody takes the result as a dimension count.

Take a layout in which AxisPtsX, NoAxisPtsX and AxisPtsY are set and every other per-axis property is null. Today, code holding axis number 2 has to choose AxisPtsY and NoAxisPtsY itself, and if it picks NoAxisPtsX by mistake it gets a non-null count entry for the wrong axis. With the lookups, GetAxisPts(2) returns the very object in AxisPtsY and GetNoAxisPts(2) returns null. HasAxis(2) is true because of the axis points entry, HasAxis(3) is false, and GetAxisPts(0) throws.

For a second case, take a layout whose only address entry is RipAddrW. GetRipAddr returns null for each number from 1 to 5, and HasAxis is false for all of them if nothing else is set, while RipAddrW still yields its object. A layout with only FixNoAxisPts4 set gives HasAxis(4) true even though GetNoAxisPts(4) is null: the two count families stay separate, as the existing comment on them says, and I do not fold one into the other.

The native side needs no change. The comment on the Native class warns that its fields are laid out in declaration order and must match the native struct exactly, so nothing of mine goes in there. The constant and the methods live on the managed class only, and they add no instance fields to it. Callers that read Name or the named properties keep compiling, because no existing member is renamed, retyped or moved.

The tests should aim at the one mistake the compiler cannot catch, which is two members of the same family in the wrong order. For every family I would fill the five properties with five distinct objects and check that numbers 1 to 5 return X, Y, Z, 4 and 5 by reference. Further cases should check that 0 and 6 throw from a lookup and from HasAxis, that an empty layout answers null and false, and that setting any single per-axis property makes HasAxis true for that axis alone. A last one should confirm that RipAddrW on its own leaves HasAxis false everywhere.

@@ -38,6 +38,22 @@
         public A2LAxisPtsXyz AxisPts4 { get; set; }
         public A2LAxisPtsXyz AxisPts5 { get; set; }
         /// <summary>
+        /// Highest axis number the lookups by axis accept. The lowest is 1, so X, Y and Z are 1, 2
+        /// and 3, and the suffixes 4 and 5 stand for themselves.
+        /// </summary>
+        public const int MaxAxis = 5;
+        /// <summary>
+        /// Returns the AxisPts entry of one axis, or null when the layout has none for it.
+        /// </summary>
+        /// <param name="axis">Axis number from 1 to MaxAxis.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The axis number is below 1 or above MaxAxis.
+        /// </exception>
+        public A2LAxisPtsXyz GetAxisPts(int axis)
+        {
+            return SelectAxis(axis, AxisPtsX, AxisPtsY, AxisPtsZ, AxisPts4, AxisPts5);
+        }
+        /// <summary>
         /// NoAxisPts and FixNoAxisPts are separate groups filled from separate pointers. For the
         /// same axis both can be set, both can be null, or only one can be set; nothing here
         /// relates them.
@@ -47,11 +63,34 @@
         public A2LNoAxisPtsXyz NoAxisPtsZ { get; set; }
         public A2LNoAxisPtsXyz NoAxisPts4 { get; set; }
         public A2LNoAxisPtsXyz NoAxisPts5 { get; set; }
+        /// <summary>
+        /// Returns the NoAxisPts entry of one axis, or null when the layout has none for it. A
+        /// FixNoAxisPts entry for the same axis is not considered here.
+        /// </summary>
+        /// <param name="axis">Axis number from 1 to MaxAxis.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The axis number is below 1 or above MaxAxis.
+        /// </exception>
+        public A2LNoAxisPtsXyz GetNoAxisPts(int axis)
+        {
+            return SelectAxis(axis, NoAxisPtsX, NoAxisPtsY, NoAxisPtsZ, NoAxisPts4, NoAxisPts5);
+        }
         public A2LSrcAddrXyz SrcAddrX { get; set; }
         public A2LSrcAddrXyz SrcAddrY { get; set; }
         public A2LSrcAddrXyz SrcAddrZ { get; set; }
         public A2LSrcAddrXyz SrcAddr4 { get; set; }
         public A2LSrcAddrXyz SrcAddr5 { get; set; }
+        /// <summary>
+        /// Returns the SrcAddr entry of one axis, or null when the layout has none for it.
+        /// </summary>
+        /// <param name="axis">Axis number from 1 to MaxAxis.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The axis number is below 1 or above MaxAxis.
+        /// </exception>
+        public A2LSrcAddrXyz GetSrcAddr(int axis)
+        {
+            return SelectAxis(axis, SrcAddrX, SrcAddrY, SrcAddrZ, SrcAddr4, SrcAddr5);
+        }
         /// <summary>
         /// This group has six members: besides X, Y, Z, 4 and 5 it has a W entry, filled from the
         /// RipAddrW pointer that comes last in the group.
@@ -62,26 +101,83 @@
         public A2LRipAddrXyzw RipAddr4 { get; set; }
         public A2LRipAddrXyzw RipAddr5 { get; set; }
         public A2LRipAddrXyzw RipAddrW { get; set; }
+        /// <summary>
+        /// Returns the RipAddr entry of one axis, or null when the layout has none for it. The W
+        /// entry has no axis number and is only reached through RipAddrW.
+        /// </summary>
+        /// <param name="axis">Axis number from 1 to MaxAxis.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The axis number is below 1 or above MaxAxis.
+        /// </exception>
+        public A2LRipAddrXyzw GetRipAddr(int axis)
+        {
+            return SelectAxis(axis, RipAddrX, RipAddrY, RipAddrZ, RipAddr4, RipAddr5);
+        }
         public A2LShiftOpXyz ShiftOpX { get; set; }
         public A2LShiftOpXyz ShiftOpY { get; set; }
         public A2LShiftOpXyz ShiftOpZ { get; set; }
         public A2LShiftOpXyz ShiftOp4 { get; set; }
         public A2LShiftOpXyz ShiftOp5 { get; set; }
+        /// <summary>
+        /// Returns the ShiftOp entry of one axis, or null when the layout has none for it.
+        /// </summary>
+        /// <param name="axis">Axis number from 1 to MaxAxis.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The axis number is below 1 or above MaxAxis.
+        /// </exception>
+        public A2LShiftOpXyz GetShiftOp(int axis)
+        {
+            return SelectAxis(axis, ShiftOpX, ShiftOpY, ShiftOpZ, ShiftOp4, ShiftOp5);
+        }
         public A2LDistOpXyz DistOpX { get; set; }
         public A2LDistOpXyz DistOpY { get; set; }
         public A2LDistOpXyz DistOpZ { get; set; }
         public A2LDistOpXyz DistOp4 { get; set; }
         public A2LDistOpXyz DistOp5 { get; set; }
+        /// <summary>
+        /// Returns the DistOp entry of one axis, or null when the layout has none for it.
+        /// </summary>
+        /// <param name="axis">Axis number from 1 to MaxAxis.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The axis number is below 1 or above MaxAxis.
+        /// </exception>
+        public A2LDistOpXyz GetDistOp(int axis)
+        {
+            return SelectAxis(axis, DistOpX, DistOpY, DistOpZ, DistOp4, DistOp5);
+        }
         public A2LOffsetXyz OffsetX { get; set; }
         public A2LOffsetXyz OffsetY { get; set; }
         public A2LOffsetXyz OffsetZ { get; set; }
         public A2LOffsetXyz Offset4 { get; set; }
         public A2LOffsetXyz Offset5 { get; set; }
+        /// <summary>
+        /// Returns the Offset entry of one axis, or null when the layout has none for it.
+        /// </summary>
+        /// <param name="axis">Axis number from 1 to MaxAxis.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The axis number is below 1 or above MaxAxis.
+        /// </exception>
+        public A2LOffsetXyz GetOffset(int axis)
+        {
+            return SelectAxis(axis, OffsetX, OffsetY, OffsetZ, Offset4, Offset5);
+        }
         public A2LFixNoAxisPtsXyz FixNoAxisPtsX { get; set; }
         public A2LFixNoAxisPtsXyz FixNoAxisPtsY { get; set; }
         public A2LFixNoAxisPtsXyz FixNoAxisPtsZ { get; set; }
         public A2LFixNoAxisPtsXyz FixNoAxisPts4 { get; set; }
         public A2LFixNoAxisPtsXyz FixNoAxisPts5 { get; set; }
+        /// <summary>
+        /// Returns the FixNoAxisPts entry of one axis, or null when the layout has none for it. A
+        /// NoAxisPts entry for the same axis is not considered here.
+        /// </summary>
+        /// <param name="axis">Axis number from 1 to MaxAxis.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The axis number is below 1 or above MaxAxis.
+        /// </exception>
+        public A2LFixNoAxisPtsXyz GetFixNoAxisPts(int axis)
+        {
+            return SelectAxis(axis, FixNoAxisPtsX, FixNoAxisPtsY, FixNoAxisPtsZ, FixNoAxisPts4, FixNoAxisPts5);
+        }
         /// <summary>
         /// Holds only the first A2LReserved entry. Further entries are reached through its Next
         /// property, which A2LReserved's own MarshalToManaged fills by walking the native chain.
@@ -106,12 +202,34 @@
         public A2LAxisRescaleXyz AxisRescaleZ { get; set; }
         public A2LAxisRescaleXyz AxisRescale4 { get; set; }
         public A2LAxisRescaleXyz AxisRescale5 { get; set; }
+        /// <summary>
+        /// Returns the AxisRescale entry of one axis, or null when the layout has none for it.
+        /// </summary>
+        /// <param name="axis">Axis number from 1 to MaxAxis.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The axis number is below 1 or above MaxAxis.
+        /// </exception>
+        public A2LAxisRescaleXyz GetAxisRescale(int axis)
+        {
+            return SelectAxis(axis, AxisRescaleX, AxisRescaleY, AxisRescaleZ, AxisRescale4, AxisRescale5);
+        }
         public A2LNoRescaleXyz NoRescaleX { get; set; }
         public A2LNoRescaleXyz NoRescaleY { get; set; }
         public A2LNoRescaleXyz NoRescaleZ { get; set; }
         public A2LNoRescaleXyz NoRescale4 { get; set; }
         public A2LNoRescaleXyz NoRescale5 { get; set; }
         /// <summary>
+        /// Returns the NoRescale entry of one axis, or null when the layout has none for it.
+        /// </summary>
+        /// <param name="axis">Axis number from 1 to MaxAxis.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The axis number is below 1 or above MaxAxis.
+        /// </exception>
+        public A2LNoRescaleXyz GetNoRescale(int axis)
+        {
+            return SelectAxis(axis, NoRescaleX, NoRescaleY, NoRescaleZ, NoRescale4, NoRescale5);
+        }
+        /// <summary>
         /// Set from native ints by Convert.ToBoolean, so 0 gives false and any other value, such as
         /// 1 or -1, gives true.
         /// </summary>
@@ -125,6 +243,47 @@
         public string NameComment { get; set; }
         public string StaticRecordLayoutComment { get; set; }
         public string StaticAddressOffsetsComment { get; set; }
+
+        /// <summary>
+        /// Tells whether the layout holds at least one entry of any per-axis group for an axis.
+        /// RipAddrW belongs to no numbered axis and is ignored. False only means that this layout
+        /// stores nothing for the axis; the object using the layout may still have such an axis.
+        /// </summary>
+        /// <param name="axis">Axis number from 1 to MaxAxis.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The axis number is below 1 or above MaxAxis.
+        /// </exception>
+        public bool HasAxis(int axis)
+        {
+            return GetAxisPts(axis) != null
+                || GetNoAxisPts(axis) != null
+                || GetSrcAddr(axis) != null
+                || GetRipAddr(axis) != null
+                || GetShiftOp(axis) != null
+                || GetDistOp(axis) != null
+                || GetOffset(axis) != null
+                || GetFixNoAxisPts(axis) != null
+                || GetAxisRescale(axis) != null
+                || GetNoRescale(axis) != null;
+        }
+
+        /// <summary>
+        /// Picks the member of one per-axis group that belongs to an axis number. All lookups by
+        /// axis go through here, so the numbering and the range check exist only once.
+        /// </summary>
+        private static T SelectAxis<T>(int axis, T x, T y, T z, T axis4, T axis5) where T : class
+        {
+            switch (axis)
+            {
+                case 1: return x;
+                case 2: return y;
+                case 3: return z;
+                case 4: return axis4;
+                case 5: return axis5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis), axis, $"The axis number must be between 1 and {MaxAxis}.");
+            }
+        }
 
         /// <summary>
         /// Fields are laid out in declaration order and Pack = 4 caps alignment at 4 bytes, so this
